Several behaviours these tests are meant to guard are only half pinned down. The lifecycle case never sends a second disappearance, so the later appearance's disposer is never shown to be released. Nothing shows that each page tracks its own first appearance. The visibility case never lets IsReady be false and never clears IsBusy again. The icon colour case always starts from an image that already carries an IconEffect, so adding an effect to a bare image is never checked.

The cases should cover these paths, so that a regression in the page base class or the bindings fails a test.

The lifecycle test drives one TestPage through appear, disappear and appear again. It checks that the first disposer is disposed and the second is not, and it stops there. The second half of the contract is that a disappearance disposes whatever the most recent appearance handed out. That half is never exercised. A base class that only remembers the first disposer, or disposes the first one again on every disappearance, would pass today. One more SendDisappearing after the existing asserts settles it. After that, laterDisposer.IsDisposed has to be true, Disappearances has to be 2, and Appearances.Count has to stay at 2, because a disappearance must not be recorded as an appearance. I put the extra call after the bar colour asserts, so the existing comment about the second disposer staying live is still true where it stands.

The same test says only the first appearance counts as first, but it only ever uses one page. If the flag were accidentally static, or shared through something the injector hands out, a fresh page would report false on its first appearance. One page alone cannot catch that. I want a separate case with two pages and two view models. The first page appears and disappears, then the second page appears. The second view model must then hold exactly one appearance, flagged first, with a live disposer and no disappearances. The first view model must still hold exactly its single first appearance, with that disposer disposed and one disappearance. Assert.Single on Appearances gives both the count check and the tuple to deconstruct, the same shape the existing test deconstructs by index.

That new case appears pages, so it needs an IDeviceBarsColorAdapter bound in the injector. I cannot count on the earlier test having run first, and relying on test order would be fragile anyway. So it rebinds a fresh DeviceBars recorder the same way the existing test does. It does not assert the colours, because the existing case already pins those down and repeating them adds nothing.

For translation, the test builds an English and a French page and checks Greeting on both. It checks GreetingElement only on the French page. The comment says GreetingElement must resolve to the same text as Greeting, and that claim should hold in both cultures. Otherwise a markup extension that ignores the culture and always returns the French resource would pass. One extra assert, that the English page's GreetingElement reads "Welcome", closes that gap without touching the culture handling or the finally block.

The visibility test starts with IsReady true and IsBusy false, sees both labels visible, sets IsBusy, and sees both hidden. That proves both labels depend on IsBusy inverted. It says nothing about the other input of AllTrue. A Ready label bound only to the inverted IsBusy would pass unchanged. It also never goes back: a binding that reacts to IsBusy becoming true but not to it becoming false would pass as well.

So I extend the existing case and add one more. At the end of the existing case, setting IsBusy back to false must make both Idle and Ready visible again. With IsReady still true, AllTrue gets (true, true) and Ready shows, and InverseBool turns false into true for Idle.

The new case builds a view model without setting IsReady, which is probably false by default, since the existing case sets it explicitly. With IsReady false and IsBusy false, Idle shows, because the inverse of false is true. Ready stays hidden, because AllTrue gets one false input. Setting IsReady to true must then show Ready. After that the case sets IsBusy true, IsReady false and IsBusy false in turn. That ends with Idle visible and Ready hidden, which shows Ready follows IsReady going back to false and not only the last change. Everything stays within the IsReady and IsBusy setters the file already uses. Both properties probably raise change notifications, since the existing case depends on that for IsBusy.

Take the end state of the new case, IsReady false and IsBusy false. Under the present tests nothing checks it, so a Ready label wired only to the inverted IsBusy would show there and nothing would fail. With the new case, the final assert expects Ready.IsVisible to be false and would catch it. Idle must be true in the same state, which also rules out Idle being accidentally bound through AllTrue.

The icon colour test adds an IconEffect by hand, then sets the colour twice, then expects a single IconEffect. That covers "no second effect" but not "adds an effect". An attached property that only updates an existing effect and never adds one would pass. A case on a bare Image covers it. Set Red, then Blue, and expect exactly one effect that is an IconEffect. The repeat guards against each change adding its own effect when none was there to begin with. I keep the existing case as it stands, because the pre-added path is a real scenario when markup sets the effect explicitly.

Compare the two icon cases for a fresh image. Under the present tests, the only case starts with one effect, so one effect at the end proves nothing about adding. In the new case the image starts with no effects, and after two SetColor calls it must end with exactly one IconEffect. Zero or two would fail.

I considered more checks but left them out. I could assert that the pre-added IconEffect is the same instance afterwards, but the implementation may legitimately swap it, and the promise is only about the count. I could check that the bars are coloured again on every appearance, but nothing in these lines says whether colours are set once or on each appearance. I also avoid culture fallback cases, because I cannot tell from here which neutral resources exist.

The header comment describes what the cases cover, so it has to mention the second disappearance, pages tracking their own first appearance, and the icon effect being added to a bare image. None of this changes any production code or any name another file uses. The assembly-level parallelization switch stays, since the new lifecycle case also rebinds the injector.

@@ -1,10 +1,13 @@
 /*
  * Tests BaseContentPage behaviour through TestPage and its view model, after the constructor
  * starts Xamarin.Forms through FormsFixture.Init. The cases cover the appearing and disappearing
- * callbacks with their disposers and device bar colours, and text translated by the UI culture in
- * effect when the page is built. They also cover visibility driven by the InverseBool and AllTrue
- * bindings, and the icon colour property adding no second effect. Parallel runs are turned off for
- * the assembly because the tests change global culture and injector bindings.
+ * callbacks with their disposers and device bar colours, each disappearance disposing the latest
+ * appearance's disposer, and each page counting its own first appearance. They cover text
+ * translated by the UI culture in effect when the page is built, and visibility driven by the
+ * InverseBool and AllTrue bindings in both directions and with either input false. They also
+ * cover the icon colour property adding an effect to a bare image and adding no second effect.
+ * Parallel runs are turned off for the assembly because the tests change global culture and
+ * injector bindings.
  */
 using System.Globalization;
 using Bravevan.DependencyInjection;
@@ -62,6 +65,38 @@
             // The page's style gives only the top bar a colour.
             Assert.Equal(Color.Green, deviceBars.Top);
             Assert.Null(deviceBars.Bottom);
+
+            page.SendDisappearing();
+
+            // The second disappearance disposes the later disposer and records no new appearance.
+            Assert.True(laterDisposer.IsDisposed);
+            Assert.Equal(2, viewModel.Appearances.Count);
+            Assert.Equal(2, viewModel.Disappearances);
+        }
+
+        [Fact]
+        public void EachPageCountsItsOwnFirstAppearance()
+        {
+            Injector.Rebind<IDeviceBarsColorAdapter>().ToConstant(new DeviceBars());
+            var firstViewModel = new TestPageViewModel();
+            var secondViewModel = new TestPageViewModel();
+            IPageController firstPage = new TestPage(firstViewModel);
+            IPageController secondPage = new TestPage(secondViewModel);
+
+            firstPage.SendAppearing();
+            firstPage.SendDisappearing();
+            secondPage.SendAppearing();
+
+            // Another page having appeared and gone does not stop this page's first appearance
+            // from counting as first.
+            var (secondIsFirst, secondDisposer) = Assert.Single(secondViewModel.Appearances);
+            Assert.True(secondIsFirst);
+            Assert.False(secondDisposer.IsDisposed);
+            Assert.Equal(0, secondViewModel.Disappearances);
+            var (firstIsFirst, firstDisposer) = Assert.Single(firstViewModel.Appearances);
+            Assert.True(firstIsFirst);
+            Assert.True(firstDisposer.IsDisposed);
+            Assert.Equal(1, firstViewModel.Disappearances);
         }
 
         [Fact]
@@ -81,6 +116,8 @@
                 Assert.Equal("Bienvenue", frenchPage.FindByName<Label>("Greeting").Text);
                 // GreetingElement must resolve to the same French text as Greeting.
                 Assert.Equal("Bienvenue", frenchPage.FindByName<Label>("GreetingElement").Text);
+                // The same holds in English, so GreetingElement follows the culture too.
+                Assert.Equal("Welcome", englishPage.FindByName<Label>("GreetingElement").Text);
             }
             finally
             {
@@ -105,6 +142,38 @@
 
             Assert.False(idle.IsVisible);
             Assert.False(ready.IsVisible);
+
+            viewModel.IsBusy = false;
+
+            // Clearing IsBusy shows both labels again.
+            Assert.True(idle.IsVisible);
+            Assert.True(ready.IsVisible);
+        }
+
+        [Fact]
+        public void AllTrueKeepsReadyHiddenWhileIsReadyIsFalse()
+        {
+            var viewModel = new TestPageViewModel();
+            var page = new TestPage(viewModel);
+            var idle = page.FindByName<Label>("Idle");
+            var ready = page.FindByName<Label>("Ready");
+
+            // IsReady starts false, so Ready stays hidden while Idle, which only inverts IsBusy,
+            // shows.
+            Assert.True(idle.IsVisible);
+            Assert.False(ready.IsVisible);
+
+            viewModel.IsReady = true;
+
+            Assert.True(ready.IsVisible);
+
+            viewModel.IsBusy = true;
+            viewModel.IsReady = false;
+            viewModel.IsBusy = false;
+
+            // Ready follows IsReady back to false even after IsBusy has been cleared.
+            Assert.True(idle.IsVisible);
+            Assert.False(ready.IsVisible);
         }
 
         [Fact]
@@ -120,5 +189,18 @@
 
             Assert.IsType<IconEffect>(Assert.Single(image.Effects));
         }
+
+        [Fact]
+        public void IconColorAddsAnIconEffectToABareImage()
+        {
+            var image = new Image();
+
+            Icon.SetColor(image, Color.Red);
+            // A second colour on an image that started with no effects still leaves a single
+            // effect.
+            Icon.SetColor(image, Color.Blue);
+
+            Assert.IsType<IconEffect>(Assert.Single(image.Effects));
+        }
     }
 }
